The block generator fails quietly or badly when it is misconfigured. If a prefab or the field reference is missing, it does not start and says nothing about why. An interval of zero or less, or a boss type it cannot handle, leaves a level empty with no warning. A spawned prefab that lacks the script its tag asks for throws in the middle of spawning, and the spawn loop can die for the rest of the level. The same happens when a bomb booster is placed without its prefab or script. Every such case should leave a clear message naming what is wrong, and spawning should carry on where it can.

The start handler reads the level parameters and then checks five references: the alien, bomb, saw and boss prefabs and the field object. If any of them is null it simply returns. Nothing is logged, so a scene whose generator never starts looks exactly like a level that is still running. The existing comment even admits that the level gets no blocks. The fix is to report this, and since five references are checked, the report should name each one that is missing rather than just say that something is wrong.

Just after that check, the handler starts both coroutines only when newBlockInterval is greater than zero. A FreqSendBlock of 0 or less therefore produces the normal start message and then nothing at all: no blocks, and no full-field check. Take FreqSendBlock = 0. Today the log shows only that the generation loop is starting, and the field stays empty. With the change, the same input also gives a warning that names the value 0 and says that no blocks spawn on this level. The behaviour stays the same, because the coroutines still do not start. Only the silence goes.

The boss type has a similar gap. On a boss level, CoroutineNewBlocks spawns only for bossType 1 or 2, and any other value waits forever and spawns nothing, as its own comment says. I would rather warn once at start than on every tick. The start handler already knows bossLevel and bossType at that point, so a single warning there covers it without touching the loop.

The more serious problem is how a spawned block is started. GenerateNewBlock and both halves of GenerateDoubleBlocks compare the tag of the new object against the three block tags. On a match they call GetComponent on the matching script and call StartNewBlock on the result right away. If the prefab carries, say, the alien tag but no AlienBlockScript, GetComponent returns null and the call throws a NullReferenceException. Two things then go wrong. The object has already been instantiated and parented under the field, so it stays there, never started, never announced and never destroyed. And the exception escapes into CoroutineNewBlocks, and Unity ends a coroutine that throws. From then on nothing spawns, while CoroutineCheckFail keeps running on its half-second cycle. A single bad prefab thus ends block generation for the level.

The other branch, a tag that matches none of the three, already degrades safely: res stays false and the block is destroyed. But it is destroyed without a word, so a prefab with a wrong tag just makes the chance-based spawns vanish now and then. That path is handled, but it needs a message.

The same dispatch appears three times, in GenerateNewBlock and twice in GenerateDoubleBlocks, each copy differing only in the direction and position it passes. Adding null checks and messages to all three would triple the new code and invite the copies to drift apart. So I will pull the dispatch into one private helper that takes the block, the direction and the position. It returns what StartNewBlock returns when the script is present. It returns false and logs an error when the script is missing or the tag is unknown. All three callers keep their existing result handling: publish when true, Destroy when false. So a block with a missing script now takes the same path as an unknown tag. It is removed and the loop carries on to the next interval.

I considered catching the exception around the generation calls in CoroutineNewBlocks instead. It would keep the loop alive, but the orphaned object would stay on the field and the message would be a bare null reference with no prefab name. Checking the component where it is fetched gives a precise message and lets the normal Destroy path clean up.

Here is a concrete case. A saw prefab is tagged as a saw but lacks SawBlockScript, and Chance picks it for entry direction D_LEFT at position 3. Today GenerateNewBlock throws after Instantiate, the saw object stays under fieldObject, and CoroutineNewBlocks ends. With the helper, an error names the block, its tag, the missing SawBlockScript and the intended entry at D_LEFT 3. res is false, the block is destroyed, nothing is published, and the next wait of newBlockInterval seconds runs as usual. In GenerateDoubleBlocks, the same failure on the first block no longer prevents the second block from being tried, because no exception leaves the method.

The bomb booster handler has the same pattern and no start-time check, since boosterBombPrefab is deliberately left out of the start guard. If boosterBombPrefab is null, Instantiate throws inside an event handler. If fieldObject is null, the parenting throws. If the prefab lacks BoosterBompScript, setting Position throws and leaves the instantiated booster orphaned on the field. The handler should report a missing prefab or field and return before instantiating anything. After instantiation it should fetch the script once, and if the script is absent, log the target cell and destroy the object. pos.x and pos.y are already used as BlockPoint members in this class, so the message can name the cell.

For the messages I will use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports. ELNETROLog.ShowMessage is only used here with MT_NORMAL, and these are errors and warnings that should stand out in the console. Each message starts with the class name so its source is clear.

Callers are unaffected. The scene setup assigns all five references the start check covers, adds BoosterBompScript to the booster prefab, and sets the other public fields as before. For a correctly built scene, every new branch stays dormant and the output is the same apart from no extra log lines. The public fields and the event subscriptions keep their names. The helper and the message method are private. The comment above the tag dispatch in GenerateNewBlock has to change, since the dispatch itself moves into the helper. The comment on the start check and the one on the interval check should also say that a message is now given.

A test should pin down several things. A prefab tagged for a block type but missing that script leads to an error, a destroyed instance, no PublishBlockGeneratorNewBlock, and a spawn loop that still spawns on the next interval. An unknown tag gives an error and a destroy. A null bosAlien or field reference at start produces an error naming exactly the missing fields and starts no coroutine. FreqSendBlock of 0 and a boss level with bossType 3 each produce one warning at start. A booster event with a prefab lacking BoosterBompScript leaves no object behind.

@@ -48,9 +48,26 @@
 		bossLevel = ELNETROScenario.Instance.LvlParams.BossLevel;
 		bossType = ELNETROScenario.Instance.LvlParams.BossType;
 
-		// If any of these references is missing, neither loop starts and the level gets no blocks.
-		// boosterBombPrefab is not part of this check.
+		// If any of these references is missing, neither loop starts and the level gets no blocks;
+		// an error names every missing reference. boosterBombPrefab is not part of this check.
 		if (alienBlockPrefab == null || bombBlockPrefab == null || sawBlockPrefab == null || fieldObject == null || bossAlienBlockPrefab == null) {
+			string missing = "";
+			if (alienBlockPrefab == null) {
+				missing += " alienBlockPrefab";
+			}
+			if (bombBlockPrefab == null) {
+				missing += " bombBlockPrefab";
+			}
+			if (sawBlockPrefab == null) {
+				missing += " sawBlockPrefab";
+			}
+			if (fieldObject == null) {
+				missing += " fieldObject";
+			}
+			if (bossAlienBlockPrefab == null) {
+				missing += " bossAlienBlockPrefab";
+			}
+			Debug.LogError("NewBlocksGenerate: block generator is not started, missing references:" + missing + ".");
 			return;
 		}
 
@@ -62,22 +79,45 @@
 		
 		ELNETROLog.ShowMessage(MESSAGE_TYPE.MT_NORMAL, "Запускаем цикл генерации новых блоков.");
 		
+		if (bossLevel && bossType != 1 && bossType != 2) {
+			Debug.LogWarning("NewBlocksGenerate: boss level has unsupported bossType " + bossType + ", so no blocks are spawned on this level.");
+		}
+		
 		// With an interval of zero or less, neither coroutine runs, so no blocks spawn and no
-		// full-field check is published.
+		// full-field check is published; a warning reports the interval.
 		if (newBlockInterval > 0) {
 			StartCoroutine(CoroutineNewBlocks());
 			StartCoroutine(CoroutineCheckFail());
+		} else {
+			Debug.LogWarning("NewBlocksGenerate: FreqSendBlock is " + newBlockInterval + ", so no blocks are spawned on this level.");
 		}
 	}
 	
 	private void OnGenerateNewBombBooster(BlockPoint pos) {
+		
+		if (boosterBombPrefab == null) {
+			Debug.LogError("NewBlocksGenerate: cannot place a bomb booster at (" + pos.x + ", " + pos.y + "), boosterBombPrefab is not assigned.");
+			return;
+		}
+		if (fieldObject == null) {
+			Debug.LogError("NewBlocksGenerate: cannot place a bomb booster at (" + pos.x + ", " + pos.y + "), fieldObject is not assigned.");
+			return;
+		}
 		
 		// The booster does not take a free entry cell; it gets the grid cell it was given by the
 		// event.
 		GameObject go = Instantiate(boosterBombPrefab, new Vector3(0, 0, 50), Quaternion.identity);
 		go.transform.localScale = Vector3.one;
 		go.transform.parent = fieldObject.transform;
-		go.GetComponent<BoosterBompScript>().Position = pos;
+		
+		BoosterBompScript booster = go.GetComponent<BoosterBompScript>();
+		if (booster == null) {
+			// Without its script the booster would stay on the field and never act, so it is removed.
+			Debug.LogError("NewBlocksGenerate: bomb booster '" + go.name + "' has no BoosterBompScript; it is destroyed instead of being placed at (" + pos.x + ", " + pos.y + ").");
+			Destroy(go);
+			return;
+		}
+		booster.Position = pos;
 	}
 	
 	private void OnSetSlowMotion() {
@@ -181,6 +221,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands the entry direction and cell to the block script named by the tag of the spawned
+	/// block and returns what its StartNewBlock returns. Returns false and logs an error when the
+	/// tag matches none of the three block tags or when the object lacks the script its tag asks
+	/// for. The callers destroy the block whenever this returns false.
+	/// </summary>
+	private bool StartSpawnedBlock(GameObject block, BLOCKS_DIRECTION direction, int pos) {
+		if (block.tag == DefineValues.BlocksTypeToTag(BLOCKS_TYPE.BT_ALIEN)) {
+			AlienBlockScript alien = block.GetComponent<AlienBlockScript>();
+			if (alien == null) {
+				LogMissingBlockScript(block, "AlienBlockScript", direction, pos);
+				return false;
+			}
+			return alien.StartNewBlock(direction, pos);
+		} else if (block.tag == DefineValues.BlocksTypeToTag(BLOCKS_TYPE.BT_BOMB)) {
+			BombBlockScript bomb = block.GetComponent<BombBlockScript>();
+			if (bomb == null) {
+				LogMissingBlockScript(block, "BombBlockScript", direction, pos);
+				return false;
+			}
+			return bomb.StartNewBlock(direction, pos);
+		} else if (block.tag == DefineValues.BlocksTypeToTag(BLOCKS_TYPE.BT_SAW)) {
+			SawBlockScript saw = block.GetComponent<SawBlockScript>();
+			if (saw == null) {
+				LogMissingBlockScript(block, "SawBlockScript", direction, pos);
+				return false;
+			}
+			return saw.StartNewBlock(direction, pos);
+		}
+		Debug.LogError("NewBlocksGenerate: spawned block '" + block.name + "' has tag '" + block.tag + "', which matches no block type; it is destroyed instead of entering at " + direction + " " + pos + ".");
+		return false;
+	}
+	
+	private void LogMissingBlockScript(GameObject block, string scriptName, BLOCKS_DIRECTION direction, int pos) {
+		Debug.LogError("NewBlocksGenerate: spawned block '" + block.name + "' is tagged '" + block.tag + "' but has no " + scriptName + "; it is destroyed instead of entering at " + direction + " " + pos + ".");
+	}
+
 	private void GenerateNewBlock() {
 		
 		BLOCKS_DIRECTION direction;
@@ -194,16 +271,10 @@
 			newBlock.transform.localScale = Vector3.one;
 			newBlock.transform.parent = fieldObject.transform;
 			
-			bool res = false;
 			// The tag picks the block script to start. A prefab that matches none of the three
-			// tags leaves res false and is destroyed below.
-			if (newBlock.tag == DefineValues.BlocksTypeToTag(BLOCKS_TYPE.BT_ALIEN)) {
-				res = newBlock.GetComponent<AlienBlockScript>().StartNewBlock(direction, pos);
-			} else if (newBlock.tag == DefineValues.BlocksTypeToTag(BLOCKS_TYPE.BT_BOMB)) {
-				res = newBlock.GetComponent<BombBlockScript>().StartNewBlock(direction, pos);
-			} else if (newBlock.tag == DefineValues.BlocksTypeToTag(BLOCKS_TYPE.BT_SAW)) {
-				res = newBlock.GetComponent<SawBlockScript>().StartNewBlock(direction, pos);
-			}
+			// tags, or lacks the script its tag asks for, is reported, leaves res false and is
+			// destroyed below.
+			bool res = StartSpawnedBlock(newBlock, direction, pos);
 
 			if (res) {
 				EventsPull.Instance.PublishBlockGeneratorNewBlock(newBlock);
@@ -256,14 +327,7 @@
 				newBlock.transform.localScale = Vector3.one;
 				newBlock.transform.parent = fieldObject.transform;
 				
-				res = false;
-				if (newBlock.tag == DefineValues.BlocksTypeToTag(BLOCKS_TYPE.BT_ALIEN)) {
-					res = newBlock.GetComponent<AlienBlockScript>().StartNewBlock(firstDirection, firstPosition);
-				} else if (newBlock.tag == DefineValues.BlocksTypeToTag(BLOCKS_TYPE.BT_BOMB)) {
-					res = newBlock.GetComponent<BombBlockScript>().StartNewBlock(firstDirection, firstPosition);
-				} else if (newBlock.tag == DefineValues.BlocksTypeToTag(BLOCKS_TYPE.BT_SAW)) {
-					res = newBlock.GetComponent<SawBlockScript>().StartNewBlock(firstDirection, firstPosition);
-				}
+				res = StartSpawnedBlock(newBlock, firstDirection, firstPosition);
 				
 				if (res) {
 					EventsPull.Instance.PublishBlockGeneratorNewBlock(newBlock);
@@ -276,14 +340,7 @@
 				newBlock = Instantiate(secondPrefab, new Vector3(0, 0, 50), Quaternion.identity);
 				newBlock.transform.parent = fieldObject.transform;
 				
-				res = false;
-				if (newBlock.tag == DefineValues.BlocksTypeToTag(BLOCKS_TYPE.BT_ALIEN)) {
-					res = newBlock.GetComponent<AlienBlockScript>().StartNewBlock(secondDirection, secondPosition);
-				} else if (newBlock.tag == DefineValues.BlocksTypeToTag(BLOCKS_TYPE.BT_BOMB)) {
-					res = newBlock.GetComponent<BombBlockScript>().StartNewBlock(secondDirection, secondPosition);
-				} else if (newBlock.tag == DefineValues.BlocksTypeToTag(BLOCKS_TYPE.BT_SAW)) {
-					res = newBlock.GetComponent<SawBlockScript>().StartNewBlock(secondDirection, secondPosition);
-				}
+				res = StartSpawnedBlock(newBlock, secondDirection, secondPosition);
 				
 				if (res) {
 					EventsPull.Instance.PublishBlockGeneratorNewBlock(newBlock);
